The inside test for a room boundary gives uneven answers for points that lie on the boundary itself. On a plain rectangle a point on the left edge reads as inside, while one on the right edge reads as outside, and a point a hair beyond a wall line through rounding is always outside. Callers need a way to say how close to the boundary a point may be and still count as inside, with every edge and corner treated alike. Calls that do not ask for this must keep the results they get today.

The public PolygonContains takes a list of BoundarySegment and an XYZ, drops Z, turns every tessellated curve point into a UV and hands the result to the private winding count. The caller gets a plain bool. Nothing in that signature lets a caller say what should happen when the point sits on the boundary, and nothing in the answer tells them that it did.

The answer for such points comes from GetQuadrant. Its test is strict, vertex.U > p.U, and the V test is strict in the same way. A vertex level with the point therefore always falls to the left of it or below it, never to the right or above. That is a sound way to give each vertex exactly one quadrant, but it means the left and right sides of a shape are not treated alike, and neither are the bottom and top.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). For the point (0,5) the two corners at U = 0 are not greater than 0, so they count as left, and the two at U = 10 count as right. The walk makes a full turn and the result is true. For the point (10,5) no corner has U greater than 10, so every corner counts as left, no full turn is possible and the result is false. Two points that a user would call equivalent get opposite answers.

Rounding makes this worse in practice. Coordinates that come from model geometry can easily land a tiny distance off a wall line, so (10.005,5) is as plausible as (10,5). The winding count can only say outside for it. Making the comparisons inclusive would not help there, and it would only move the uneven behaviour from the right and top edges to the left and bottom ones. So I leave GetQuadrant's logic alone and just write down what its strictness implies.

What is missing is a measure of nearness, and that is a different question from winding. I add a public overload of PolygonContains with a third argument, tolerance. It first asks whether the point is within that distance of any edge, and if not it falls back to the same winding count as before. A separate overload is better than an optional parameter here: the two-argument method keeps its exact signature, so code already compiled against it still binds, and its result does not depend on a default that somebody might later adjust.

The distance has to be to the edge as a segment, not to the infinite line through it. Otherwise a point far above the square but in line with its right side would be accepted. DistanceToEdge projects the point onto the edge, clamps the fraction t to the range 0 to 1, and measures to the point found. Beyond either end that becomes the distance to the corner, which makes corners round: with a tolerance of 0.01, (10.008,10.008) is about 0.0113 from the corner (10,10) and stays outside.

Zero-length edges need care, because they are normal here. Each segment contributes all its tessellated points, so where one segment ends and the next begins the same vertex is usually stored twice. Dividing by the squared length would then give NaN, so the division only happens when length_squared is greater than 0. For coincident ends t stays 0 and the method returns the distance to that one point, which is the right answer for a degenerate edge.

With the new overload and a tolerance of 0.01, (10.005,5) against the edge from (10,0) to (10,10) gives a squared length of 100, a t of 0.5 and a nearest point of (10,5). The distance is about 0.005, so the result is true where the two-argument call gives false. The point (10.02,5) is about 0.02 away from that edge and farther from the others, so the winding count decides and it is still false. The points (0,5) and (10,5) both lie at distance 0, and both come out true.

Both public overloads need the same flattened vertices, so the nested loops that build polygon2 move into a private FlattenBoundary that returns the list. The two-argument method still builds new2DPoint first and then passes the same vertices in the same order to the same winding count, so its results do not move. IsOnBoundary wraps from the last vertex back to the first, so a loop whose ends do not quite meet has its closing gap treated as an edge.

The extreme tolerance values fall out naturally. Zero accepts only points whose computed distance is exactly 0. A negative value can never be met, since the distance is never below 0, so the overload then answers exactly as the two-argument one does. An empty boundary has no edge to be near, so IsOnBoundary returns false and the winding count throws at polygon[0], as its summary already warns. I see no reason to add a different failure for the new overload.

One limit has to be stated for callers. The edges are the tessellated ones, so on a curved wall a point on the true arc may lie slightly off the chord. The tolerance must cover that gap as well as any rounding, and the summary says so. The units are those of the point, which in Revit are internal feet, and height plays no part because only X and Y are used.

Tests should pin the square on all four edges and all four corners: all true with a small tolerance, while the two-argument call keeps its present mix. They should add one point just within and one just beyond the tolerance, one in line with an edge but well past its end, and a boundary with repeated vertices at its joints. BoundarySegment probably cannot be built freely outside Revit, so these cases most likely need a model with a rectangular room. Which callers ought to move to the tolerant form still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a point lies inside a closed boundary by winding count in the XY plane. The public
- * overload flattens each segment's tessellated curve into UV vertices. It then walks the vertices
- * in order, tracks which quadrant around the point each vertex falls in, and sums the signed
- * quadrant changes; one full turn totals 4 or -4.
+ * overloads flatten each segment's tessellated curve into UV vertices. The count then walks the
+ * vertices in order, tracks which quadrant around the point each vertex falls in, and sums the
+ * signed quadrant changes; one full turn totals 4 or -4. The count alone settles points on the
+ * boundary unevenly, so one overload takes a tolerance and accepts points that close to an edge.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -11,6 +13,11 @@
 
 public class PointInPoly
 {
+    /// <summary>
+    /// Both comparisons are strict, so a vertex level with p counts as left of it or below it. A
+    /// point on a left or bottom edge can therefore read as inside, and one on a right or top edge
+    /// as outside.
+    /// </summary>
     private static int GetQuadrant(UV vertex, UV p)
     {
         if (vertex.U > p.U)
@@ -39,6 +46,28 @@
           (q.V - y) * ((p.U - q.U) / (p.V - q.V));
     }
 
+    /// <summary>
+    /// Distance from p to the nearest point of the edge, ends included. Repeated vertices give an
+    /// edge of no length, which is measured as a single point.
+    /// </summary>
+    private static double DistanceToEdge(UV vertex, UV next_vertex, UV p)
+    {
+        double edge_u = next_vertex.U - vertex.U;
+        double edge_v = next_vertex.V - vertex.V;
+        double length_squared = edge_u * edge_u + edge_v * edge_v;
+
+        double t = 0;
+        if (length_squared > 0)
+        {
+            t = ((p.U - vertex.U) * edge_u + (p.V - vertex.V) * edge_v) / length_squared;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+
+        double offset_u = p.U - (vertex.U + t * edge_u);
+        double offset_v = p.V - (vertex.V + t * edge_v);
+        return Math.Sqrt(offset_u * offset_u + offset_v * offset_v);
+    }
+
     private static void AdjustDelta(ref int delta, UV vertex, UV next_vertex, UV p)
     {
         switch (delta)
@@ -56,10 +85,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A point exactly on the boundary may read as inside or outside, depending on the edge. Pass a
+    /// tolerance to count all such points as inside.
+    /// </summary>
     public static bool PolygonContains(IList<BoundarySegment> polygon, XYZ point)
     {
+        UV new2DPoint = new UV(point.X, point.Y);
+        return PolygonContains(FlattenBoundary(polygon), new2DPoint);
+    }
+
+    /// <summary>
+    /// Also counts as inside any point within tolerance of the boundary, in the XY plane and in the
+    /// units of the point (feet). Curves are measured along their tessellation, so the tolerance has
+    /// to cover that deviation too. A negative tolerance accepts no extra points.
+    /// </summary>
+    public static bool PolygonContains(IList<BoundarySegment> polygon, XYZ point, double tolerance)
+    {
+        UV new2DPoint = new UV(point.X, point.Y);
+        IList<UV> polygon2 = FlattenBoundary(polygon);
+        return IsOnBoundary(polygon2, new2DPoint, tolerance) || PolygonContains(polygon2, new2DPoint);
+    }
+
+    private static IList<UV> FlattenBoundary(IList<BoundarySegment> polygon)
+    {
         IList<UV> polygon2 = new List<UV>();
-        UV new2DPoint = new UV(point.X, point.Y);
         foreach(BoundarySegment seg in polygon)
         {
             foreach(XYZ pt in seg.GetCurve().Tessellate())
@@ -67,12 +118,26 @@
                 polygon2.Add(new UV(pt.X, pt.Y));
             }
         }
-        return PolygonContains(polygon2, new2DPoint);
+        return polygon2;
+    }
+
+    private static bool IsOnBoundary(IList<UV> polygon, UV point, double tolerance)
+    {
+        int n = polygon.Count;
+        for (int i = 0; i < n; ++i)
+        {
+            UV next_vertex = polygon[(i + 1 < n) ? i + 1 : 0];
+            if (DistanceToEdge(polygon[i], next_vertex, point) <= tolerance)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// An empty list throws at polygon[0]. Repeated vertices where segments meet add 0, and a
-    /// boundary wound twice totals 8, which reads as outside.
+    /// boundary wound twice totals 8, which reads as outside. The count knows no tolerance; where
+    /// points on an edge must count as inside, IsOnBoundary has to be asked as well.
     /// </summary>
     private static bool PolygonContains(IList<UV> polygon, UV point)
     {
